When a pending instance or interface has a path of only one segment, the record gives that whole path as its location. An instance at "App1" is exported with location "App1", exactly as if it sat inside something called "App1", so whoever processes the export cannot tell a root item from a nested one.

Code that builds these records should be able to ask for an empty location and an empty interface path in that case. Path trimming on its own should offer the same choice. Anyone who does not ask must get exactly today's values.

The record turns two full paths into parent paths. For the instance, the constructor passes pendingInstance.FullPath to GetPathName, which drops the last backslash segment, so "Area\Unit\App1" becomes "Area\Unit". For the interface, it first replaces each "|" with a backslash and then trims in the same way, so "A|B|If1" becomes "A\B".

The weak point is the else branch of GetPathName. When the path contains no backslash there is no parent to return, and the method assigns fullPath itself. The comment at the top of the method says so openly: such a path "is returned whole". That makes this deliberate behaviour rather than a slip, but the result is not a parent path at all. It is the item's own path sitting in a value that is documented as a location.

With concrete values, an instance whose FullPath is "App1" gets the location "App1" today. An instance whose FullPath is "App1\App1" gets the location "App1" as well, because trimming removes only its last segment. Two different places in the tree therefore give one value. The interface side has the same problem: "If1" gives the path "If1", and "If1|If1" is turned into "If1\If1" and also gives "If1".

The obvious repair is to return an empty string from the else branch for everyone. I decide against it. These records are held in lists on the link model and on the export record, and something downstream probably already reads the whole path for root items. Changing it silently would alter exports that people rely on. The choice therefore has to be opt-in, with the present result as the default.

I put the choice where the values are computed. A third constructor argument, blankRootPaths, governs both the location and the interface path, and the two-argument constructor delegates to the new one with false. One flag is enough, because both values suffer from the same ambiguity and a record that blanks one but not the other would be harder to read than either convention. A settable property would be worse: both paths are worked out during construction, so setting it afterwards would have no effect on them.

GetPathName is public, so it gets the same treatment: a second form takes blankWhenRoot, and the one-argument form calls it with false. Keeping the decision inside this method means the constructor need not test for a separator itself, and the rule for what counts as a root path stays in one place. I prefer a separate overload to an optional parameter because the existing signature stays as it is, which also suits assemblies already compiled against it.

Under the new lines, an instance at "App1" built with blankRootPaths set to true gets an empty location, while "App1\App1" still gets "App1", so the two can be told apart. For the interface, "If1" gives an empty path and "If1|If1" gives "If1". With false, or through the two-argument constructor, all four results are what they are now, since the else branch then yields fullPath just as before.

One overlap deserves thought. An interface whose identifier starts with "NullInterface", in any letter case, already gets an empty path whatever its full path is. With the flag on, an ordinary root interface gets an empty path too, so that value alone no longer separates the two. The record still carries PendingInterfaceIdentifier, which is assigned straight from the interface, and the prefix there keeps them distinct. I leave the null-interface condition alone, because it answers a different question. It also shows that an empty path is already a normal value for this property, so the option introduces no new kind of content.

The order of operations on the interface path matters. The "|" replacement has to happen before the root test; otherwise "A|B|If1" would look like a path with no backslash and be blanked by mistake. The replacement is evaluated as the argument to GetPathName, so this order holds without extra care. An empty full path contains no backslash either, and it yields an empty string whether the flag is set or not.

Some documentation has to move with the behaviour. The comment in GetPathName that promises the whole path is no longer true in every case, so it must describe both outcomes. The two affected properties should also say what a root item gives, since someone inspecting a record has no other hint about which convention was used. The columns and their order are not part of this; only the content of two values can differ, and only on request. Whether the code that consumes the export accepts an empty location still has to be checked before a caller turns the option on.

Tests should pin both modes side by side. On GetPathName, "App1" should return "App1" through the one-argument form and with false, and an empty string with true, while "Area\Unit\App1" should return "Area\Unit" in every form. On the constructor, I would cover a root instance with a nested interface and the reverse, so that one value being blank does not hide a mistake in the other. A "NullInterface" identifier should give an empty path in both modes, and a nested path written with "|" should keep its parent when the flag is on.

@@ -12,6 +12,10 @@
         /// <summary>
         /// Gets or sets the pending interface instance location.
         /// </summary>
+        /// <remarks>
+        /// An instance whose full path has a single segment has no parent location. The value is
+        /// then that full path, or empty if the record was created with blank root paths.
+        /// </remarks>
         public string PendingInterfaceInstanceLocation { get; set; }
 
         /// <summary>
@@ -30,6 +34,10 @@
         /// <summary>
         /// Gets or sets the destination interface path.
         /// </summary>
+        /// <remarks>
+        /// An interface whose full path has a single segment has no parent path. The value is
+        /// then that full path, or empty if the record was created with blank root paths.
+        /// </remarks>
         public string PendingInterfacePath { get; set; }
 
         /// <summary>
@@ -43,26 +51,60 @@
         /// <param name="pendingInstance">The pending application instance.</param>
         /// <param name="pendingInterface">The pending interface.</param>
         public ApplicationPendingInterfaceLinkRecord(Instantiation.Instance pendingInstance, Instantiation.InstanceInterface pendingInterface)
+            : this(pendingInstance, pendingInterface, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ApplicationPendingInterfaceLinkRecord" /> class,
+        /// choosing how an instance or interface without a parent is described.
+        /// </summary>
+        /// <param name="pendingInstance">The pending application instance.</param>
+        /// <param name="pendingInterface">The pending interface.</param>
+        /// <param name="blankRootPaths">
+        /// <c>true</c> to leave the location and the interface path empty when the full path has a
+        /// single segment; <c>false</c> to use that full path as it is.
+        /// </param>
+        public ApplicationPendingInterfaceLinkRecord(Instantiation.Instance pendingInstance, Instantiation.InstanceInterface pendingInterface, bool blankRootPaths)
         {
             // The location is the instance's full path minus its last backslash segment. For
-            // example, "Area\\Unit\\App1" gives "Area\\Unit".
-            this.PendingInterfaceInstanceLocation = this.GetPathName(pendingInstance.FullPath);
+            // example, "Area\\Unit\\App1" gives "Area\\Unit". A lone "App1" gives "App1", or empty
+            // when blankRootPaths is set.
+            this.PendingInterfaceInstanceLocation = this.GetPathName(pendingInstance.FullPath, blankRootPaths);
             this.PendingInterfaceInstanceName = pendingInstance.Name;
             this.PendingInterfaceInstanceTemplateIdentifier = pendingInstance.Template.Identifier;
             // Interfaces whose identifier starts with "NullInterface" get an empty path. Other
             // interface paths use "|" as a separator, which is turned into "\\" before the last
             // segment is trimmed, so "A|B|If1" gives "A\\B".
-            this.PendingInterfacePath = pendingInterface.Identifier.StartsWith("NullInterface", StringComparison.OrdinalIgnoreCase) ? string.Empty : this.GetPathName(pendingInterface.FullPath.Replace("|", "\\"));
+            // A lone "If1" gives "If1", or empty when blankRootPaths is set. The separators must be
+            // replaced first, or a nested path would be taken for a lone segment.
+            this.PendingInterfacePath = pendingInterface.Identifier.StartsWith("NullInterface", StringComparison.OrdinalIgnoreCase) ? string.Empty : this.GetPathName(pendingInterface.FullPath.Replace("|", "\\"), blankRootPaths);
             this.PendingInterfaceIdentifier = pendingInterface.Identifier;
         }
 
         /// <summary>
         /// Gets the full name of the path.
         /// </summary>
+        /// <param name="fullPath">The full path, with backslashes as separators.</param>
+        /// <returns>The path without its last segment, or the whole path if it has no backslash.</returns>
         public string GetPathName(string fullPath)
         {
-            // A path that contains no backslash is returned whole, and an empty string returns
-            // empty.
+            return this.GetPathName(fullPath, false);
+        }
+
+        /// <summary>
+        /// Gets the full name of the path, choosing what a path without a parent gives.
+        /// </summary>
+        /// <param name="fullPath">The full path, with backslashes as separators.</param>
+        /// <param name="blankWhenRoot">
+        /// <c>true</c> to return an empty string for a path that contains no backslash;
+        /// <c>false</c> to return such a path whole.
+        /// </param>
+        /// <returns>The path without its last segment.</returns>
+        public string GetPathName(string fullPath, bool blankWhenRoot)
+        {
+            // A path that contains no backslash has no parent. It is returned whole, or as empty
+            // when blankWhenRoot is set. An empty string returns empty either way.
             string path = string.Empty;
 
             if (fullPath.Contains("\\"))
@@ -73,7 +115,7 @@
             }
             else
             {
-                path = fullPath;
+                path = blankWhenRoot ? string.Empty : fullPath;
             }
 
             return path;
